Whether an event conversation leaves the game at EventEnd or returns to Normal is decided by one hard-coded check. Only the "Quest/StrangeMan" conversation holds at EventEnd, and only while LastSavedQuestMainName is not "Quest_105". Supporting another journal-style conversation, or moving the release quest, means editing code. Designers should be able to set up these holds on the component in the inspector and change them from script. The shipped default must behave exactly as today, so existing scenes and the component added by type keep their flow.

The component listens for the Dialogue System's end callback and, for event conversations, runs ProcessEventType. On the non-cancelled path, once PostEnd is published and the conversation is not a level change, it publishes a GameStatusChangeCommand to EventEnd. It then asks IsExperimentJournalEventAndNotEndingExperimentJournal whether to stop there. If the answer is true it does a yield break and the status stays at EventEnd. Otherwise it publishes InGameStartReady Start, waits a frame, publishes End, and moves to Normal if the status is still EventEnd.

That decision comes from a single expression. It compares DialogueManager.LastConversationStarted with the literal "Quest/StrangeMan", reads the Lua variable LastSavedQuestMainName as a string, and holds unless that string equals "Quest_105". The conversation title, the variable name and the release value are all fixed in code. The comments around the branch are written in terms of the experiment journal, so the branch reads as a one-off, not a general mechanism.

This is a real limit for the component's own job. The point of holding at EventEnd is to let one conversation chain into something else, such as the journal continuing, without the game handing control back to the player. A second conversation that needs the same treatment cannot get it without a code change. The same goes for a change in which quest ends the journal. These values are content, not logic, and they belong with the rest of the dialogue setup on the Dialogue Manager object.

I am turning the check into data. A small serializable rule type holds a conversation title, the name of a Lua variable that can release the hold, and the values of that variable that release it. The component keeps an array of these rules in a serialized field with a tooltip. It also exposes the array through a public property so script can swap the rules at runtime. The check then becomes "does any rule hold for the last started conversation". I rename the private method to say what it now means, IsHeldAtEventEnd. It has no callers outside this class.

I considered two other shapes and rejected both. One is to keep the method and make just the two string literals serialized fields. That fits today's single case, but it still allows only one conversation, and adding a second would mean repeating the same change. The other is to move the decision into a subscriber of the PostEnd event. Doing that would split the hold across two places, and the yield break here still needs a synchronous answer from this class. A rule array keeps the decision where the status flow lives, and it keeps the order CompleteEvent, End, Save, PostEnd, EventEnd as it stands.

The default matters most. The field initializer holds one rule: "Quest/StrangeMan", released by LastSavedQuestMainName being "Quest_105". Unity builds a MonoBehaviour with its initializers and then overwrites only the fields present in serialized data. So a scene saved before this field existed still gets this rule. The component is also added by type alongside the DialogueSystemController, and that path goes through the initializer as well, so it gets the same default. Nothing changes in any saved format. The rules are inspector data only, and the Lua variables read are the same ones read today.

The rule's own evaluation copies the old expression in order. It first compares its title with the conversation title, using string inequality, which is ordinal just like the old ==. It reads the Lua variable only when the title matches. This matters because the old code also touched Lua only after the title matched. The rule holds when the read string is not among the release values, and System.Array.IndexOf with its default equality gives the same exact comparison the old == did.

Example one: the last started conversation is "Quest/StrangeMan" and LastSavedQuestMainName is "Quest_104". Today the title matches and "Quest_104" is not "Quest_105", so the check is true and the status stays at EventEnd. With the default rule, Holds sees the title match, reads "Quest_104", and IndexOf on { "Quest_105" } returns -1, which is below zero. So it returns true and the loop returns true, and the status again stays at EventEnd.

Example two: the same conversation with LastSavedQuestMainName equal to "Quest_105". Today the negated comparison is false, so the game goes through InGameStartReady and back to Normal. With the rule, IndexOf returns 0, Holds returns false, no other rule exists, and IsHeldAtEventEnd returns false, giving the same path. A conversation with any other title, such as "Quest/OldWoman", does not match the default rule and returns to Normal under both versions. A designer can now make it hold by adding a rule.

There are a few edge cases in the rule. A rule with an empty or null title never holds, because a blank inspector row should not trap every conversation whose title happens to be empty. A rule with no release variable name, or with no release values array, holds unconditionally. That is the natural reading of "this conversation always leaves the game at EventEnd" and needs no extra flag. When the release values array is present but empty, IndexOf returns -1 and the rule holds, which is consistent with the missing-array case.

On the component side, the property setter turns null into an empty array, so clearing the rules from script makes every event conversation return to Normal and does not throw later. The loop skips null entries, which can only come from an array handed in by script, because Unity fills serialized class arrays with instances. I do not add logging or other side effects. The Debug.Log lines the flow prints today stay as they are, and the branch still does nothing but yield break.

The comments have to follow the change. The Korean comment above the branch describes the journal case specifically, and so does the one in the else branch that lists when the game may restart. Both now describe hold rules in general. The comment inside the yield break branch stays true as written. The class summary gains a sentence saying that the hold is configured by rules, because anyone setting up the Dialogue Manager object needs to know that. The method's own comment now describes matching against the rules and drops the two literals.

I deliberately leave alone the fact that the check reads DialogueManager.LastConversationStarted rather than anything on lastConversationInfo. That is what the old code did. Switching to the info's own data would change which conversation is tested whenever the two differ, and that is not what this task asks for. The new rule tooltip names LastConversationStarted so designers know what the title is compared against.

A test should pin the default. With LastConversationStarted set to "Quest/StrangeMan", the status should stay at EventEnd for LastSavedQuestMainName "Quest_104" and reach Normal for "Quest_105". A conversation with another title should reach Normal. Rule-level cases should cover an empty release variable name (always holds), an empty title (never holds), a second rule with its own variable and several release values, and the setter receiving null followed by a StrangeMan end that reaches Normal.

@@ -8,12 +8,39 @@
 {
     /// <summary>
     /// Receives the Dialogue System start and end callbacks and turns them into ConversationEvent
-    /// and game status messages.
+    /// and game status messages. Which event conversations leave the game status at EventEnd instead
+    /// of returning it to Normal is decided by the EventEndHoldRules set on the component.
     /// </summary>
     public class ConversationCallback : uFrame.Kernel.uFrameComponent
     {
         //=================================================================================
         #region Properties
+        /// <summary>
+        /// Conversations after which the game status stays at EventEnd instead of going back to
+        /// Normal. The default keeps the experiment journal: "Quest/StrangeMan" holds unless
+        /// LastSavedQuestMainName is "Quest_105".
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Event conversations that leave the game status at EventEnd. A rule holds when its conversation title matches the last started conversation and its release variable has none of the release values.")]
+        EventEndHoldRule[] eventEndHoldRules = new EventEndHoldRule[]
+        {
+            new EventEndHoldRule()
+            {
+                ConversationTitle = "Quest/StrangeMan",
+                ReleaseVariableName = "LastSavedQuestMainName",
+                ReleaseValues = new string[] { "Quest_105" }
+            }
+        };
+
+        /// <summary>
+        /// The hold rules currently in effect. Setting null clears them, so every event
+        /// conversation returns to Normal.
+        /// </summary>
+        public EventEndHoldRule[] EventEndHoldRules
+        {
+            get { return eventEndHoldRules; }
+            set { eventEndHoldRules = value ?? new EventEndHoldRule[0]; }
+        }
         #endregion
 
         //=================================================================================
@@ -117,8 +144,8 @@
                         // 게임 상태 = 이벤트 Pre End
                         this.Publish(new GameStatusChangeCommand() { NextStatus = GameStatus.EventEnd });
 
-                        // 현재 실험일지 이벤트이고 실험일지 끝내러가는 중이 아닌 경우
-                        if (IsExperimentJournalEventAndNotEndingExperimentJournal())
+                        // A hold rule matches the last started conversation and is not released
+                        if (IsHeldAtEventEnd())
                         {
                             // Ends with the status left at EventEnd. The InGameStartReady events
                             // and the return to Normal are skipped.
@@ -126,7 +153,7 @@
                         }
                         else
                         {
-                            // 이벤트가 공통 이벤트이거나, 실험일지 이벤트가 아니거나, 실험일지 끝내러가는 중인 경우
+                            // No hold rule matches, or the matching rules are released by their variables
                             #region 다시 게임을 시작해도 되는 상태일 때 처리
                             this.Publish(new InGameStartReadyEvent() { State = InGameStartReadyEventState.Start });
 
@@ -155,11 +182,60 @@
             DialogueLua.SetVariable("LastSavedEventFullNameJustCompleted", string.Empty);
         }
 
-        bool IsExperimentJournalEventAndNotEndingExperimentJournal()
-        {
-            // True only for the conversation "Quest/StrangeMan" while LastSavedQuestMainName is
-            // anything other than "Quest_105".
-            return (DialogueManager.LastConversationStarted == "Quest/StrangeMan") && !(DialogueLua.GetVariable("LastSavedQuestMainName").AsString == "Quest_105");
+        bool IsHeldAtEventEnd()
+        {
+            // True when any hold rule matches DialogueManager.LastConversationStarted and its
+            // release variable has none of the rule's release values.
+            string conversationTitle = DialogueManager.LastConversationStarted;
+            for (int i = 0; i < eventEndHoldRules.Length; i++)
+            {
+                EventEndHoldRule rule = eventEndHoldRules[i];
+                if (rule != null && rule.Holds(conversationTitle))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        //=================================================================================
+        #region Nested Types
+
+        /// <summary>
+        /// One conversation after which the game status is held at EventEnd. The hold is released
+        /// while the Lua variable named by ReleaseVariableName has one of the ReleaseValues.
+        /// </summary>
+        [System.Serializable]
+        public class EventEndHoldRule
+        {
+            [Tooltip("Conversation title compared with DialogueManager.LastConversationStarted.")]
+            public string ConversationTitle;
+
+            [Tooltip("Lua variable read when the conversation ends. Leave empty to always hold.")]
+            public string ReleaseVariableName;
+
+            [Tooltip("Values of the release variable that let the game return to Normal.")]
+            public string[] ReleaseValues;
+
+            /// <summary>
+            /// True when this rule applies to the given conversation and is not released.
+            /// </summary>
+            public bool Holds(string conversationTitle)
+            {
+                if (string.IsNullOrEmpty(ConversationTitle) || ConversationTitle != conversationTitle)
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(ReleaseVariableName) || ReleaseValues == null)
+                {
+                    return true;
+                }
+
+                string releaseValue = DialogueLua.GetVariable(ReleaseVariableName).AsString;
+                return System.Array.IndexOf(ReleaseValues, releaseValue) < 0;
+            }
         }
         #endregion
     }
